Transactional stored procedure calls can only be run through a reader callback today. A procedure that returns no rows, or one whose rows are wanted as a DataTable or a DataSet, has no direct way to run and still have its outcome text decide between commit and rollback. Callers need those same three forms for transactional work: fill a table, fill a named data set, or just execute. A failure while running must roll back and close the connection, as the reader form does. Existing calls must behave exactly as they do now.

The transactional path has two halves. ExecuteReaderToRollBack puts a fresh connection and a transaction on the command, runs it, and leaves both open. GetResultToRollBack then looks at the outcome text and, going by its own description, rolls back on "error" and commits on "ok". The second half does not care how the command was run; it only needs Connection and Transaction to be set. The first half is where the restriction sits, because the only way in is a BorrowReader callback.

Outside a transaction the choice is wider. ExecuteDataTable hands back the first result set as a detached table, and ExecuteDataSet loads the result sets under the names the caller gives. Neither passes a transaction: one calls ExecuteDataSet(DbCommand) and the other LoadDataSet(DbCommand, vDataSet, vTableNames). So a caller that wants a table and also wants the outcome text to decide the commit has to give up one of the two.

A workaround exists, but it is a poor one. For a procedure without rows, a caller can pass an empty callback to ExecuteReaderToRollBack, which opens a reader only to throw it away. For a table, the caller can call DataTable.Load inside the callback, and then has to handle the missing result set and the naming itself. Both hide a simple intention behind a reader nobody asked for.

I add three siblings that follow the existing naming: ExecuteDataTableToRollBack, ExecuteDataSetToRollBack and ExecuteNonQueryToRollBack. Each takes the same arguments as its non-transactional counterpart, where this class has one, and each leaves the transaction open for GetResultToRollBack. A caller who already knows the reader form needs to learn nothing new about how the sequence ends.

Four methods with the same opening lines and the same catch block would be four places to get wrong. The setup and the failure handling therefore move into one private method, RunToRollBack, which takes an Action. It assigns the connection, opens it, begins the transaction, runs the work, and on any exception rolls back, closes and rethrows. ExecuteReaderToRollBack becomes a call to it with the same using block as its body.

I consider an optional DbTransaction parameter on ExecuteDataTable and ExecuteDataSet and decide against it. The caller would then have to create the connection, begin the transaction and clean up after a failure, which is exactly what the reader form spares them. ExecuteDataSet also ends in a params array, so an extra optional argument before it would be awkward and could change how existing calls bind.

The statements in the reader path keep their order. The connection is still created and opened, and the transaction still begun, before the try, so a failure there propagates as it does today and is not followed by a rollback on a transaction that does not exist. The rethrow is still a bare throw, so the original exception and its stack survive. The callback still receives the reader from ExecuteReader(DbCommand, DbCommand.Transaction).

The table form needs the same handling of the first result set as ExecuteDataTable: start from an empty DataTable, take table 0 if there is one, detach it from its DataSet and set its name. I move those lines into TakeFirstTable, which both methods call. In the transactional version that call sits inside the action, so if anything in it did throw, the transaction would still be rolled back and the connection closed.

Take a command that yields two result sets, with vTableName left at its default. ExecuteDataTable gives the first set, named "Table1", detached from its DataSet, both before and after, because TakeFirstTable performs the same steps. ExecuteDataTableToRollBack gives the same table, but DbCommand.Transaction is still open when it returns. If the command yields no result set at all, both give an empty table named "Table1".

Now take the names "A" and "B" with a procedure that writes a row and then reports an error text. Under the present ExecuteDataSet, LoadDataSet runs with no transaction from this class, so by the time the text is read the row is probably already committed by the provider. With ExecuteDataSetToRollBack the tables A and B are loaded inside the transaction, and GetResultToRollBack then rolls the row back on the "error" text.

ExecuteNonQueryToRollBack returns the count that the library's ExecuteNonQuery reports. For a stored procedure that number is usually not meaningful, and its comment says the outcome belongs to the result parameter. Returning it still costs nothing and helps with plain insert or update text. Like the others, it relies on SetResult having been called before execution, since GetResultToRollBack reads that output parameter.

One property of the sequence carries over and deserves attention. GetResultToRollBack documents that text matching none of its checks leaves the transaction as it is. That holds for the new forms too, so a procedure that writes nothing into its result parameter leaves an open transaction behind. I do not alter that rule here, because existing transactional callers may depend on it, and it is a decision separate from how a command is run.

Compatibility is straightforward. Other data access classes call ExecuteReader, SetResult and GetResult in static form, and none of those signatures move; ExecuteReaderToRollBack and ExecuteDataTable keep theirs as well. The two comments that name ExecuteReaderToRollBack as the only way to prepare the command would become false, so the file header and the summary of GetResultToRollBack now speak of the whole group.

A test against a scratch table should pin down the pairing more than the loading. For each new form, a procedure that inserts and reports "OK" must leave the row in place after GetResultToRollBack, and one that reports "Error" must not. A command that throws while running must surface the same exception with the connection closed. The reader form should go through the same cases, since its body now runs through the shared method, and ExecuteDataTable should be checked with zero and with two result sets.

@@ -4,7 +4,8 @@
  * Stored procedures report their outcome through a text output parameter: SetResult adds it before
  * execution, and GetResult or GetResultToRollBack read it afterwards, turning error, alert and
  * Oracle texts into exceptions through DALException. For transactional work,
- * ExecuteReaderToRollBack opens a connection and a transaction on the command, and
+ * ExecuteReaderToRollBack, ExecuteDataTableToRollBack, ExecuteDataSetToRollBack and
+ * ExecuteNonQueryToRollBack open a connection and a transaction on the command, and
  * GetResultToRollBack must be called afterwards to commit or roll back and close it.
  * QueryGenerator builds anonymous blocks whose cursor placeholders are filled by parameters added
  * with AddCursor.
@@ -191,7 +192,8 @@
         }
 
         /// <summary>
-        /// Needs the command's Connection and Transaction as set by ExecuteReaderToRollBack. Checks
+        /// Needs the command's Connection and Transaction as set by ExecuteReaderToRollBack or one
+        /// of the other methods of this class whose names start with Execute and end in ToRollBack. Checks
         /// run in order: text containing "ora" throws as an unhandled Oracle error before the error
         /// check; text containing "error" rolls back and closes; text containing "ok" has "OK"
         /// removed, then commits and closes. Text matching none of these leaves the transaction and
@@ -253,6 +255,30 @@
             // With a single argument this binds to the library's own Database.ExecuteDataSet,
             // since an instance method wins over the extension below.
             DataSet vDataSet = currentDatabase.ExecuteDataSet(DbCommand);
+            return TakeFirstTable(vDataSet, vTableName);
+        }
+
+        /// <summary>
+        /// Transactional form of ExecuteDataTable. The table is filled inside a new transaction
+        /// that stays open, so GetResultToRollBack must be called afterwards.
+        /// </summary>
+        internal static DataTable ExecuteDataTableToRollBack(this Database currentDatabase, DbCommand DbCommand, string vTableName = "Table1")
+        {
+            DataTable vDataTable = null;
+            RunToRollBack(currentDatabase, DbCommand, () =>
+            {
+                DataSet vDataSet = currentDatabase.ExecuteDataSet(DbCommand, DbCommand.Transaction);
+                vDataTable = TakeFirstTable(vDataSet, vTableName);
+            });
+            return vDataTable;
+        }
+
+        /// <summary>
+        /// Detaches the first table from the DataSet and renames it. A DataSet without tables
+        /// gives an empty table with that name.
+        /// </summary>
+        private static DataTable TakeFirstTable(DataSet vDataSet, string vTableName)
+        {
             DataTable vDataTable = new DataTable();
             if (vDataSet.Tables.Count > 0)
             {
@@ -271,6 +297,20 @@
         {
             DataSet vDataSet = new DataSet();
             currentDatabase.LoadDataSet(DbCommand, vDataSet, vTableNames);
+            return vDataSet;
+        }
+
+        /// <summary>
+        /// Transactional form of ExecuteDataSet with table names. The result sets are loaded inside
+        /// a new transaction that stays open, so GetResultToRollBack must be called afterwards.
+        /// </summary>
+        internal static DataSet ExecuteDataSetToRollBack(this Database currentDatabase, DbCommand DbCommand, params string[] vTableNames)
+        {
+            DataSet vDataSet = new DataSet();
+            RunToRollBack(currentDatabase, DbCommand, () =>
+            {
+                currentDatabase.LoadDataSet(DbCommand, vDataSet, vTableNames, DbCommand.Transaction);
+            });
             return vDataSet;
         }
 
@@ -333,16 +373,29 @@
         /// </summary>
         internal static void ExecuteReaderToRollBack(this Database currentDatabase, DbCommand DbCommand, DALBase.BorrowReader vBorrowReader)
         {
+            RunToRollBack(currentDatabase, DbCommand, () =>
+            {
+                using (DbDataReader vReader = currentDatabase.ExecuteReader(DbCommand, DbCommand.Transaction) as DbDataReader)
+                {
+                    vBorrowReader(vReader);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts a new open connection and a transaction on the command and runs vWork. If vWork
+        /// throws, the transaction is rolled back, the connection is closed and the exception is
+        /// rethrown; otherwise both stay open for GetResultToRollBack.
+        /// </summary>
+        private static void RunToRollBack(Database currentDatabase, DbCommand DbCommand, Action vWork)
+        {
             DbCommand.Connection = currentDatabase.CreateConnection();
             DbCommand.Connection.Open();
             DbCommand.Transaction = DbCommand.Connection.BeginTransaction();
 
             try
             {
-                using (DbDataReader vReader = currentDatabase.ExecuteReader(DbCommand, DbCommand.Transaction) as DbDataReader)
-                {
-                    vBorrowReader(vReader);
-                }
+                vWork();
             }
             catch
             {
@@ -396,6 +449,21 @@
                 vColumnsName.AppendLine(dc.ColumnName);
             }
             return vColumnsName.ToString();
+        }
+
+        /// <summary>
+        /// Runs a command that returns no rows inside a new transaction that stays open, so
+        /// GetResultToRollBack must be called afterwards. Returns the row count reported by the
+        /// provider; the outcome of a stored procedure is in its result parameter instead.
+        /// </summary>
+        internal static int ExecuteNonQueryToRollBack(this Database currentDatabase, DbCommand DbCommand)
+        {
+            int vRowCount = 0;
+            RunToRollBack(currentDatabase, DbCommand, () =>
+            {
+                vRowCount = currentDatabase.ExecuteNonQuery(DbCommand, DbCommand.Transaction);
+            });
+            return vRowCount;
         }
 
         /// <summary>
